A new-drive notice always closes 4000 ms after it is created. It closes even when the user has moved the mouse onto it to read the drive name, label and used space. On a slow read, or when several notices stack up, the text disappears while someone is still looking at it. The notice should stay open while the mouse pointer rests on it and close soon after the pointer moves away. Callers that want the old fixed timeout should be able to switch this off for each notice, and closing should still give back the drive and its slot exactly once.

Today the constructor creates a one-shot System.Threading.Timer with a due time of 4000 and a period of Timeout.Infinite. Its callback posts Close to the form's thread through BeginInvoke. Nothing in that path looks at the user. When the timer fires, the form closes. OnFormClosed then disposes the timer, calls GlobalClass.RemTrmp for the drive and decrements GlobalClass.CountAdz. So the notice is bound to wall-clock time only. A pointer resting on the notice means someone is reading it, and that is the one signal the form can see cheaply.

The obvious alternative is MouseEnter and MouseLeave on the form: stop the timer on enter and restart it on leave. That does not fit this form well. Most of the client area is covered by label1, label2, label3 and progressBar1. Moving from the form's background onto a label raises MouseLeave on the form, so a hover-based hold would flicker on and off as the pointer crosses the children. It would also mean hooking every child. Checking the pointer at the moment the close comes due avoids all of that. The check is Bounds.Contains(Cursor.Position), and Bounds of a top-level form is already in screen coordinates, the same space as Cursor.Position. The check includes the title bar of the FixedToolWindow frame, which is what a user would expect.

So the timer callback should stop posting Close directly. It should post a new private handler, OnCloseDue, to the form's thread. That handler closes the form as before unless three things hold: holding is enabled, the form is Visible, and the pointer is inside Bounds. In that case it re-arms the same timer with Change, using a short recheck interval and an Infinite period. It stays a one-shot timer that is re-armed each time, never a periodic one, so ticks cannot pile up in the queue while the UI thread only pumps with DoEvents. I keep the 4000 as a named constant, CloseDelayMs, and add HoverRecheckMs at 1000, so the comments can refer to them by name.

The option is a public bool field, HoldWhileHovered, defaulting to true, in the same style as IsetBounds and ABoundTopNum. Callers already set those fields right after construction or in an object initialiser. The field is only read when the close comes due, so setting it any time before then works. Holding is the behaviour users want, so it is the default. Setting it to false restores exactly the old outcome: OnCloseDue goes straight to Close at 4000 ms.

The edge cases need care. The Visible check matters because a notice whose timer fires before it has been shown has meaningless Bounds. It should close as it does today rather than be held because the pointer happens to be where the form will later sit. The bigger risk is ordering around closing. If the user closes the notice by hand while an OnCloseDue call is already queued, that call would run after OnFormClosed has disposed timerClose. Calling Change on a disposed timer throws ObjectDisposedException. So OnFormClosed sets a private mClosed flag before disposing the timer, and OnCloseDue returns at once when it sees the flag. Everything runs on the form's thread, so a plain bool is enough.

The slot accounting stays intact. Re-arming never calls Close and never closes the form, so RemTrmp and the CountAdz decrement still happen exactly once per notice, however many rechecks a long hover causes. The stack placement in OnLoad is untouched. A held notice keeps its slot, which is right, because it is still on screen and a newer notice should still stack above it.

Here is an example with holding on. The pointer sits on the notice at 4000 ms and leaves at 4600 ms. Today the notice closes at 4000 ms. With the new handler, the 4000 ms check finds the pointer inside and re-arms for 1000 ms. The check at about 5000 ms finds it outside and closes the notice. With the pointer never on the notice, both versions close at 4000 ms. With HoldWhileHovered set to false and the pointer on the notice, both versions close at 4000 ms as well.

The file header describes the timer as posting Close 4000 ms after construction. That is no longer exact, so I reword it to describe the hold and the one-second recheck. The constructor comment gains a sentence about the posted handler deciding whether to close. The OnFormClosed comment gains the role of the flag.

A test should pin down three cases. First, a notice with HoldWhileHovered set to false closes and frees its slot after the delay even with Cursor.Position moved inside its Bounds. Second, a notice with the default setting and the cursor inside is still open after a few seconds, and it closes within about a second after the cursor is moved outside. Third, closing a held notice by hand decrements CountAdz once and raises no exception from a later queued check.

@@ -1,9 +1,10 @@
 /*
  * Shows a small topmost notice for a newly arrived drive, with its title, volume label and used
  * space as text and as a bar. The caller sets IsetBounds and ABoundTopNum before the form loads,
- * because placement happens only in OnLoad. A thread timer posts Close to the form's own thread
- * 4000 ms after construction. Closing the form, whether by the timer or by hand, hands the drive
- * and its slot back through GlobalClass.
+ * because placement happens only in OnLoad. A thread timer wakes 4000 ms after construction and
+ * posts to the form's own thread, which closes the notice unless the mouse pointer rests on it;
+ * a held notice looks again every second. Closing the form, whether by the timer or by hand,
+ * hands the drive and its slot back through GlobalClass.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,21 @@
         /// heights up, directly above slot 1.
         /// </summary>
         public int ABoundTopNum;
+        /// <summary>
+        /// When true, the notice does not close while the mouse pointer is over it. The timer then
+        /// looks again every HoverRecheckMs and closes the notice on the first check that finds
+        /// the pointer outside. Set it to false to close after CloseDelayMs wherever the pointer is.
+        /// </summary>
+        public bool HoldWhileHovered = true;
+        /// <summary>
+        /// How long the notice stays up before it first tries to close, in milliseconds.
+        /// </summary>
+        private const int CloseDelayMs = 4000;
+        /// <summary>
+        /// How often a held notice looks again whether the pointer has left it, in milliseconds.
+        /// </summary>
+        private const int HoverRecheckMs = 1000;
+        private bool mClosed;
         private Label label1;
         private Label label3;
         private System.Threading.Timer timerClose;
@@ -52,7 +68,27 @@
             TopMost = true;
             StartPosition = FormStartPosition.Manual;
             // A thread timer, since the thread that shows the notice pumps it only with DoEvents.
-            timerClose = new System.Threading.Timer(state => BeginInvoke(new MethodInvoker(Close)), null, 4000, System.Threading.Timeout.Infinite);
+            // Its callback posts to the form's own thread, which decides whether to close or wait.
+            timerClose = new System.Threading.Timer(state => BeginInvoke(new MethodInvoker(OnCloseDue)), null, CloseDelayMs, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Runs on the form's thread when the close delay has run out. It closes the notice unless
+        /// the pointer rests on it and HoldWhileHovered is set. In that case it asks the timer to
+        /// look again after HoverRecheckMs.
+        /// </summary>
+        private void OnCloseDue()
+        {
+            if (mClosed)
+            {
+                return;
+            }
+            if (HoldWhileHovered && Visible && Bounds.Contains(Cursor.Position))
+            {
+                timerClose.Change(HoverRecheckMs, System.Threading.Timeout.Infinite);
+                return;
+            }
+            Close();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -67,8 +103,10 @@
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            // Disposing the timer first stops a callback that has not fired yet from posting Close
-            // to a form that is already closing.
+            // Disposing the timer first stops a callback that has not fired yet from posting to a
+            // form that is already closing. The flag makes a check that was already posted do
+            // nothing, so it neither closes again nor re-arms the disposed timer.
+            mClosed = true;
             timerClose.Dispose();
             GlobalClass.RemTrmp(mDrive);
             // OnFormClosed runs once per form, so each notice gives back exactly one slot.
